A setting row's tooltip can show text that does not belong to the setting the row currently holds. After a row is unbound, its tooltip keeps the old description and failure reasons, and later refreshes can write to it again. When the row is bound to another setting while still non-interactive, the previous setting's failure reasons reappear. A row's own description can also be lost or garbled if its subclass line is built with the shared string builder.

An unbound row should have an empty tooltip, failure reasons should not outlive their binding, and both description parts should always come out intact.

The tooltip reads from one long-lived `tooltipTarget` object, so whatever was last written there is what the player sees. `Unbind` resets `title`, `description` and `customDescription` to empty strings, but it never touches `tooltipTarget` and never calls `RefreshTooltipTarget`. The private fields look clean while the object the tooltip actually reads still holds the old setting's text.

The failure flags are worse, because they survive into the next binding. `SetInteractive` stores them while the row is non-interactive and drops them only when the row is enabled. `Unbind` ignores them, and it leaves `InteractiveSelf` alone as well. `Bind` ends with a refresh, so a row that was locked for one setting and then bound to another meets both conditions for showing failures. It displays reasons that were computed for something else.

Take a row described as "Limits the frame rate" on which `SetInteractive(false, flags)` was called with some nonzero flags. Today, after `Unbind`, the target still has that description and the translated failures. Binding the row to a second setting replaces the description, but the failures come back from the old flags. With the new lines, `Unbind` leaves description and failures both empty, and the second `Bind` shows the second description with no failures until someone calls `SetInteractive` with fresh flags.

Blanking the target once in `Unbind` is not quite enough. `SetInteractive`, `SetCustomDescription` and subclasses can all trigger a refresh, and the key binder and drop list rows do call `RefreshTooltipTarget` themselves. If that happens after `Unbind`, the base description is empty but `ComputeSpecificDescription` is still asked for its line, and it probably answers from the mapper of the setting that has gone. So I want the row to remember that it has been released, and I want `RefreshTooltipTarget` to write empty strings in that state. `Unbind` can then use the same method as everyone else instead of having its own clearing code.

I considered testing `SettingsPanel` for null instead of adding a field, since `Unbind` already nulls it. That would also catch a row that has never been bound, and such a row may legitimately show a custom text today. A `released` flag that starts false, turns true in `Unbind` and turns false in `Bind` limits the new behaviour to rows that really were unbound. I also considered setting `mapper` to null in `Unbind`, but it is a protected field and a subclass may still read it after calling `base.Unbind()`. With the guard in place, a leftover mapper can no longer reach the tooltip, so I leave it as it is.

The other source of wrong text is in `ComputeDescription`. It clears `Utils.GameUtils.StringBuilder`, appends the localized base text, and only then calls the abstract `ComputeSpecificDescription`. The existing comment treats clearing first and reading back before returning as sufficient, but in between, control passes to subclass code that can reach the same builder. Nothing in the abstract method's contract forbids using it, and a subclass composing a short line would find it the natural tool.

Suppose the base text is "Limits the frame rate" and a subclass clears the shared builder, appends "Default: 60" and returns that string. Under the present order the base text is wiped, the builder is left holding "Default: 60", and the returned line is then appended again, so the result is the default line twice and no description. If both strings are obtained before the builder is cleared, the result is "Limits the frame rate" followed by "Default: 60" on its own line. A private builder would also work, but reordering keeps the shared one and needs no new object. Fetching the localized text first covers the case where localization uses the builder too.

State set between `Unbind` and the next `Bind` still has to count. `SetInteractive` and `SetCustomDescription` go on storing their values while the row is released; they simply have no visible effect until `Bind` clears the flag and refreshes. That means the flag must be cleared before the refresh at the end of `Bind`, and the failure flags must be reset in `Unbind`, not in `Bind`, or a caller that locks a row just before binding it would lose its reasons.

One consequence needs checking in the callers. A row stays non-interactive across `Unbind`, as it does today, so a panel that locks a row once and then rebinds it repeatedly will see it locked without a reason on the second round. The custom description already has to be supplied again after `Unbind`, so treating the flags the same way is consistent. Restoring interactivity there would be a wider change, because the slider row overrides `SetInteractive`.

Tests should pin down that description and failures are empty after `Unbind`, that a later `SetCustomDescription` stays hidden until the next `Bind` and then appears, and that old flags do not return on rebinding a locked row. One more should use a subclass that clears and fills the shared builder inside `ComputeSpecificDescription`, and expect both parts once each, in order.

@@ -2,8 +2,8 @@
  * Base for every setting row. Bind resolves a prefixed name, a UI mapper, a title and a base
  * description. The tooltip stays bound to one shared TitleAndDescription object that
  * RefreshTooltipTarget rewrites in place whenever the description, the custom text or the
- * interactivity changes. Subclasses add their own line to the description through
- * ComputeSpecificDescription.
+ * interactivity changes. Unbind blanks it, and it stays blank until the next Bind. Subclasses
+ * add their own line to the description through ComputeSpecificDescription.
  */
 using Cyrotor.Extensions;
 using Cyrotor.Mercury.UI.Helpers;
@@ -34,6 +34,13 @@
 
 		[System.NonSerialized]
 		private UIFailureFlags failureFlags;
+
+		/// <summary>
+		/// True from Unbind until the next Bind. A row that was never bound is not released, so a
+		/// custom description set on it is still shown.
+		/// </summary>
+		[System.NonSerialized]
+		private bool released;
 
 		protected UIMapper mapper;
 
@@ -66,7 +73,8 @@
 		{
 			((UIComponent)this).UITransform.InteractiveSelf = value;
 			// Failure flags are kept only while the row is non-interactive. Enabling the row
-			// always drops them.
+			// always drops them, and so does Unbind, since they explain why one given setting is
+			// locked.
 			this.failureFlags = ((!value) ? failureFlags : UIFailureFlags.None);
 			RefreshTooltipTarget();
 		}
@@ -87,6 +95,8 @@
 			description = ((mapper != null) ? mapper.Description : string.Empty);
 			titleLabel.Text = title;
 			SettingsPanel = settingsPanel;
+			// Must come before the refresh, which only writes blanks for a released row.
+			released = false;
 			RefreshTooltipTarget();
 		}
 
@@ -97,6 +107,11 @@
 			title = string.Empty;
 			description = string.Empty;
 			customDescription = string.Empty;
+			// The row itself may stay non-interactive, so flags left here would show up again
+			// under the next setting.
+			failureFlags = UIFailureFlags.None;
+			released = true;
+			RefreshTooltipTarget();
 		}
 
 		protected override void Load()
@@ -116,6 +131,15 @@
 
 		protected void RefreshTooltipTarget()
 		{
+			// A released row describes no setting. The subclass is not asked for its line either,
+			// because it could still answer for the previous setting.
+			if (released)
+			{
+				tooltipTarget.Title = string.Empty;
+				tooltipTarget.Description = string.Empty;
+				tooltipTarget.Failures = string.Empty;
+				return;
+			}
 			tooltipTarget.Title = string.Empty;
 			tooltipTarget.Description = ComputeDescription();
 			// Both conditions are checked, so failures appear only when flags are set and the row
@@ -138,16 +162,18 @@
 			{
 				return customDescription;
 			}
-			// This builder is shared through Utils.GameUtils, so it is cleared first and read back
-			// before this method returns.
+			// The builder is shared through Utils.GameUtils, and the calls below may use it for
+			// their own text. Both parts are therefore resolved before it is cleared, and nothing
+			// else runs between Clear and ToString.
+			string baseText = Utils.TextUtils.Localize(description, false);
+			string specificText = ComputeSpecificDescription();
 			Utils.GameUtils.StringBuilder.Clear();
-			Utils.GameUtils.StringBuilder.Append(Utils.TextUtils.Localize(description, false));
-			string text = ComputeSpecificDescription();
-			if (!string.IsNullOrEmpty(text))
+			Utils.GameUtils.StringBuilder.Append(baseText);
+			if (!string.IsNullOrEmpty(specificText))
 			{
 				// The subclass text goes on its own line under the localized base description, and
 				// is added only when it is non-empty.
-				Utils.GameUtils.StringBuilder.AppendInNewLine(text, "\n");
+				Utils.GameUtils.StringBuilder.AppendInNewLine(specificText, "\n");
 			}
 			return Utils.GameUtils.StringBuilder.ToString();
 		}
